The gauge's coloured arc snaps to its new length whenever the top or bottom number changes, so a live reading jerks around the track and it is hard to see how far it moved. Let a screen opt in to having the arc travel smoothly from where it is to the new reading, choosing how long that takes and the easing. If another reading arrives midway, the arc should carry on from its current position. Labels still update at once, fake meters do not animate, and meters that do not opt in must look as they do today.

The three handlers that move the arc, for TopNumberInt, TopNumberFloat and BottomNumber, all end the same way: they set the label text and call InvalidateSurface on the canvas. The paint code then works out the sweep from TopNumber and BottomNumber as they stand at that moment. The control has no notion of where the arc was a moment ago, so it can only draw the destination. That is the cause of the jump.

Take a meter with 120 as the bottom number and the top going from 30 to 90. Today one paint shows 0.25 × 270 = 67.5 degrees and the next shows 202.5, with nothing in between. With a length of 400 milliseconds and a cubic-out easing, the arc starts at 0.25 and heads for 0.75. Halfway through the time the easing has covered 0.875 of the distance, so the fraction is 0.6875 and the sweep is about 185.6 degrees, and it then settles at 202.5.

So the control needs one extra piece of state, the fraction currently painted, kept apart from the fraction the reading asks for. I call them drawnFraction and targetFraction. DrawMeter paints only the first. The handlers compute the second and decide whether to go there at once or over time. By the time a Xamarin.Forms propertyChanged handler runs, the new value is already stored, so reading TopNumber and BottomNumber from inside it gives the fresh pair.

I could instead animate TopNumberFloat itself from outside or inside the control. That would drag the top label through every intermediate value with one decimal, even on meters fed by the int input, and it would fight any binding on that property. It also does nothing when the bottom number is what changed. Animating the painted fraction covers all three inputs with one mechanism and leaves the bound values alone.

The paint code holds the fraction rule twice at present: once for the gradient's end angle and once as three branches that build the arc. Both cap at a full track when the top exceeds the bottom, but only the arc branches check for a zero bottom. With both numbers at zero and a gradient on, the gradient line evaluates 0f / 0, which is NaN, while the arc is empty. If I animate, the gradient has to travel with the arc, so both must use the same number anyway. I move the rule into a single ReadingFraction property: zero for a zero bottom, 1 when the top is larger, the plain float division otherwise. That also keeps NaN out of the animation, where it would stick as a starting point.

For the movement I use the Animate extension that Xamarin.Forms offers on any visual element, since this control is a layout and qualifies. Starting an animation under a name that is already running cancels the earlier one, which is just the retargeting I want. Because the start value is drawnFraction rather than the previous target, a reading that arrives midway continues from the arc's visible end. A hand-written timer would have to rebuild all of that.

Bindings often deliver the two numbers one after the other. Going from 50 of 100 to 80 of 200, the top may arrive first and briefly ask for 0.8, and then the bottom asks for 0.4. The second call replaces the first before any frame has probably run, so the arc moves from 0.5 towards 0.4 without a detour. If a new value leaves the target where it was, for example when the smaller of the int and float inputs changes, I leave a running animation alone so it is not stretched out by a restart.

The setting is a length in milliseconds, FillAnimationLength, and it defaults to 0, meaning off. The end screen's force meter sets its numbers through one-time bindings and never asks for any animation, so it must keep drawing its final arc at once. At length 0 the handler records the target, paints it and is done. For 30 of 120 that is still 67.5 degrees, and for 150 of 120 still the full 270. I make the length an int because the other whole-number settings here are ints, and treat a negative value as off so the cast to uint is safe.

Easing gets its own bindable property, FillAnimationEasing, with cubic-out as the default, because a gauge that slows as it arrives reads better than one that stops dead. A null easing falls back to linear in Xamarin.Forms. Some easings overshoot: a spring can push the fraction above 1, which would draw the arc past the end of the track, or below zero, which would draw it backwards from the start. I clamp in the one method that stores the painted fraction. The upper limit is 1, and the lower is zero unless the target itself is negative.

That last exception is deliberate. If both inputs are negative, the present division gives a negative sweep, and −30 of 120 draws 67.5 degrees the other way. That may be odd, but it is not what this work is about, and a plain floor at zero would quietly alter it.

A fake meter hides the canvas, so animating it only spends frames on something nobody sees. UpdateFill therefore goes straight to the target when IsFakeMeter is true, and switching a meter to fake while its arc is moving settles it at once. If the meter is later made real again, the arc is already where it belongs. Setting the length to 0 mid-run settles in the same way, since a caller who turns animation off expects it to stop. Changing the length to another positive value, or changing the easing, only affects the next movement.

When an animation ends normally, the finished callback writes the target once more. The last tick should already land there, but a custom easing need not return exactly 1 at the end, and a meter that rests slightly off its reading would be wrong. A cancelled animation must not do this: the same callback also fires when a newer reading replaces it, and snapping there would defeat the continuation.

The labels stay immediate. The text lines in the three handlers keep their formats and order, so the number is correct from the first moment while the arc catches up. Counting the text up as well would raise questions about the one-decimal and whole-number formats and about the percentage, which can exceed 100 while the arc cannot. Order matters to callers in one respect: the length has to be set before the number whose change should be animated.

A test should pin the default first: with length 0, setting 120 and then 30 leaves the painted fraction at 0.25 with no animation running, a bottom of 0 gives 0, and 150 of 120 gives 1. With a positive length, it should check that the fraction starts from the old value, that a second reading midway starts from the current one, that an overshooting easing never goes above 1, and that going fake or setting the length to 0 lands on the target immediately. I would also look at a gradient meter on a device, to see the blend follow the moving end of the arc.

@@ -3,8 +3,10 @@
  * overlays a coloured arc proportional to TopNumber over BottomNumber, while labels show the top
  * value, the bottom value, a rounded percentage and an upper-cased caption. Each setting is a
  * bindable property whose static change handler casts the bindable to FillMeter and pushes the new
- * value into the named child elements. Handlers that affect the arc call InvalidateSurface, so
- * DrawMeter repaints by reading the current property values. The top value can come in as an int
+ * value into the named child elements. Handlers that change the reading call UpdateFill, which
+ * moves the painted fraction to the new one, at once or over FillAnimationLength milliseconds;
+ * colour handlers only call InvalidateSurface. DrawMeter paints that fraction with the current
+ * colours. The top value can come in as an int
  * or a float, and drawing and percentage use the larger of the two.
  */
 using System;
@@ -190,6 +192,37 @@
 									defaultBindingMode: BindingMode.OneWay,
 									propertyChanged: MPHPropertyChanged);
 
+		/// <summary>
+		/// Time in milliseconds the arc takes to travel to a new reading. At the default of 0, or
+		/// any negative value, the arc jumps straight there. Set it before the numbers it should
+		/// animate.
+		/// </summary>
+		public static readonly BindableProperty FillAnimationLengthProperty =
+			BindableProperty.Create(propertyName: nameof(FillAnimationLength),
+									returnType: typeof(int),
+									declaringType: typeof(FillMeter),
+									defaultValue: 0,
+									defaultBindingMode: BindingMode.OneWay,
+									propertyChanged: FillAnimationLengthPropertyChanged);
+
+		/// <summary>
+		/// Easing for the arc's movement. A change applies from the next animation on.
+		/// </summary>
+		public static readonly BindableProperty FillAnimationEasingProperty =
+			BindableProperty.Create(propertyName: nameof(FillAnimationEasing),
+									returnType: typeof(Easing),
+									declaringType: typeof(FillMeter),
+									defaultValue: Easing.CubicOut,
+									defaultBindingMode: BindingMode.OneWay);
+
+		// Starting an animation under this name replaces the one still running.
+		private const string FillAnimationName = "FillMeterFill";
+
+		// The fraction of the track DrawMeter paints, and the one it is resting at or heading for.
+		// They differ only while an animation runs.
+		private float drawnFraction;
+		private float targetFraction;
+
 		public FillMeter()
 		{
 			// InitializeComponent builds the named children (meter, labels, arrows) from the XAML.
@@ -207,6 +240,24 @@
 			get { return Math.Max(TopNumberInt, TopNumberFloat); }
 		}
 
+		/// <summary>
+		/// Share of the track the current reading should cover, capped at 1 when the top exceeds
+		/// the bottom.
+		/// </summary>
+		private float ReadingFraction
+		{
+			get
+			{
+				// A zero bottom gives an empty arc and avoids the division.
+				if (BottomNumber == 0)
+				{
+					return 0f;
+				}
+				// Float division: TopNumber 30 of BottomNumber 120 gives 0.25.
+				return TopNumber > BottomNumber ? 1f : TopNumber / BottomNumber;
+			}
+		}
+
 		public int TopNumberInt
 		{
 			get => (int)GetValue(TopNumberIntProperty);
@@ -221,7 +272,7 @@
 			// The int is widened to float for PercentString, and the current BottomNumber is read
 			// back, so a change on either side refreshes the percent.
 			fillMeter.percentNumber.Text = fillMeter.PercentString((int)newValue, fillMeter.BottomNumber);
-			fillMeter.meter.InvalidateSurface();
+			fillMeter.UpdateFill();
 		}
 
 		public float TopNumberFloat
@@ -238,7 +289,7 @@
 			// separators.
 			fillMeter.topNumber.Text = ((float)newValue).ToString("n1");
 			fillMeter.percentNumber.Text = fillMeter.PercentString((float)newValue, fillMeter.BottomNumber);
-			fillMeter.meter.InvalidateSurface();
+			fillMeter.UpdateFill();
 		}
 
 		public double TopNumberFontSize
@@ -272,7 +323,7 @@
 			// Uses TopNumber, the larger of the int and float inputs, rather than either one
 			// alone.
 			fillMeter.percentNumber.Text = fillMeter.PercentString(fillMeter.TopNumber, (int)newValue);
-			fillMeter.meter.InvalidateSurface();
+			fillMeter.UpdateFill();
 		}
 
 		private string PercentString(float topNum, int botNum)
@@ -301,6 +352,64 @@
 			return $"{Math.Round(fraction, MidpointRounding.AwayFromZero):n0}%";
 		}
 
+		/// <summary>
+		/// Brings the arc to the current reading, animated when a length is set.
+		/// </summary>
+		private void UpdateFill()
+		{
+			var fraction = ReadingFraction;
+
+			// A fake meter hides the canvas, so there is no movement to show.
+			if (FillAnimationLength <= 0 || IsFakeMeter)
+			{
+				targetFraction = fraction;
+				SettleFill();
+				return;
+			}
+
+			// Already there or on the way; restarting would only stretch the animation out.
+			if (fraction == targetFraction)
+			{
+				return;
+			}
+
+			targetFraction = fraction;
+			// Starts from what is painted now, so a reading that arrives midway carries on from the
+			// arc's current end.
+			this.Animate(FillAnimationName,
+						 ShowFraction,
+						 drawnFraction,
+						 targetFraction,
+						 length: (uint)FillAnimationLength,
+						 easing: FillAnimationEasing,
+						 finished: (value, cancelled) =>
+						 {
+							 // A custom easing may not end exactly on the target. A cancelled
+							 // animation has been replaced or settled and must not snap.
+							 if (!cancelled)
+							 {
+								 ShowFraction(targetFraction);
+							 }
+						 });
+		}
+
+		/// <summary>
+		/// Stops any running animation and paints the arc at its target.
+		/// </summary>
+		private void SettleFill()
+		{
+			this.AbortAnimation(FillAnimationName);
+			ShowFraction(targetFraction);
+		}
+
+		private void ShowFraction(double fraction)
+		{
+			// Easings such as a spring overshoot, so the arc is kept on the track. Only a negative
+			// target may take it below zero.
+			drawnFraction = Math.Max(Math.Min((float)fraction, 1f), Math.Min(targetFraction, 0f));
+			meter.InvalidateSurface();
+		}
+
 		public double BottomNumberFontSize
 		{
 			get => (double)GetValue(BottomNumberFontSizeProperty);
@@ -345,6 +454,28 @@
 			var fillMeter = (FillMeter)bindable;
 			fillMeter.text.AutoFit = AutoFit.None;
 			fillMeter.text.FontSize = (double)newValue;
+		}
+
+		public int FillAnimationLength
+		{
+			get => (int)GetValue(FillAnimationLengthProperty);
+			set => SetValue(FillAnimationLengthProperty, value);
+		}
+
+		private static void FillAnimationLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var fillMeter = (FillMeter)bindable;
+			// Switching animation off also ends the one in progress.
+			if ((int)newValue <= 0)
+			{
+				fillMeter.SettleFill();
+			}
+		}
+
+		public Easing FillAnimationEasing
+		{
+			get => (Easing)GetValue(FillAnimationEasingProperty);
+			set => SetValue(FillAnimationEasingProperty, value);
 		}
 
 		public SKColor FillColor
@@ -429,6 +560,10 @@
 			fillMeter.meter.IsVisible = active;
 			fillMeter.divider.IsVisible = active;
 			fillMeter.bottomNumber.IsVisible = active;
+			if (!active)
+			{
+				fillMeter.SettleFill();
+			}
 		}
 
 		private void DrawMeter(object sender, SKPaintSurfaceEventArgs args)
@@ -478,9 +613,7 @@
 
 			if (HasGradient)
 			{
-				// The fraction is capped at 1 when the top exceeds the bottom, matching the
-				// full-arc branch further down.
-				var fraction = TopNumber > BottomNumber ? 1f : TopNumber / BottomNumber;
+				// The gradient ends where the painted arc ends, so it travels with an animated fill.
 				// The local matrix rotates the gradient's angles by 90 degrees, so the range 43 to
 				// 47+f×270 lands at 133 to 137+f×270 and brackets an arc starting at 135 by about
 				// two degrees. With f = 0.5 it blends from GradientFillColor at 133 to FillColor
@@ -490,7 +623,7 @@
 															  colorPos: null,
 															  tileMode: SKShaderTileMode.Decal,
 															  startAngle: startAngle - 92,
-															  endAngle: startAngle - 88 + (fraction * sweepAngle),
+															  endAngle: startAngle - 88 + (drawnFraction * sweepAngle),
 															  localMatrix: SKMatrix.CreateRotationDegrees(90, info.Rect.MidX, info.Rect.MidY));
 			}
 
@@ -501,22 +634,8 @@
 				path.AddArc(circlePath, startAngle, sweepAngle);
 				canvas.DrawPath(path, bgPaint);
 				path.Reset();
-				if (BottomNumber == 0)
-				{
-					// A zero bottom gives a zero-length arc and avoids the division in the last
-					// branch.
-					path.AddArc(circlePath, startAngle, 0);
-				}
-				else if (TopNumber > BottomNumber)
-				{
-					path.AddArc(circlePath, startAngle, sweepAngle);
-				}
-				else
-				{
-					// Float division: TopNumber 30 of BottomNumber 120 sweeps 0.25 × 270 = 67.5
-					// degrees.
-					path.AddArc(circlePath, startAngle, TopNumber / BottomNumber * sweepAngle);
-				}
+				// A fraction of 0.25 sweeps 0.25 × 270 = 67.5 degrees.
+				path.AddArc(circlePath, startAngle, drawnFraction * sweepAngle);
 
 				canvas.DrawPath(path, fgPaint);
 			}
